When a record is deleted, the row stays in its table with IsEliminado set to true, but nothing records when that happened. Anyone who reviews deleted rows, or wants to purge the old ones, has no date to go by. A table that also maps a date column called FechaEliminado should get the UTC moment of deletion in it, in the same statement that sets the flag. If such a row is deleted again, the latest moment counts. Tables without that column, or where it is not a date type, must behave exactly as they do now.

The soft delete turns a DELETE into an UPDATE whose only set clause puts true into IsEliminado. That is enough to hide the row, but it throws away a fact that exists only at that instant. Once the statement has run, a row deleted a minute ago and one deleted two years ago look the same, and no later query can tell them apart. The cause is simply that the rewritten update carries a single column.

The natural place for the date is that same update. The set clauses already go into a collection before DbUpdateCommandTree is built, so a second clause fits without touching the target or the predicate. Flag and date then land in one statement, and there is no moment where a row is marked deleted but has no date. Having each caller set a date before deleting would not work well: the rewritten command writes only what this class puts in it, so a value set on the entity would not reach the table.

I want the feature to be opt-in by mapping, the way IsEliminado already works. The column name becomes a public constant beside IsDeletedColumnName, with the value FechaEliminado, and the code looks for a column of exactly that name in the table's metadata. A table that does not map it gets no extra clause. This matters because many tables probably have only the flag today, and naming a missing column in the update would make their deletes fail.

The type needs care as well. A column can have the right name and still be text, or it can be a date with an offset. I look at the PrimitiveTypeKind of the column: DateTime gets DateTime.UtcNow, DateTimeOffset gets DateTimeOffset.UtcNow, and any other kind yields null, so no clause is added. Writing a date into a text column would be a guess about its format, and leaving it alone keeps today's result for that table.

I choose UTC over local time because a plain date and time column stores no zone. Clients in different zones, or one client on either side of a clock change, would otherwise write values that cannot be ordered. The instant still comes from the client's clock and not from the database server. A server-side function would avoid that, but the SQL generation for modification commands probably accepts little beyond constants and nulls in a set clause, and the flag is already written as a constant through DbExpression.FromBoolean. DbExpression.FromDateTime and DbExpression.FromDateTimeOffset follow the same pattern.

Take a row with key 7 in a table that maps IsEliminado and a datetime2 FechaEliminado, deleted at 14:30 UTC on 3 March 2024. Under the present lines the update sets IsEliminado to true and FechaEliminado keeps whatever it had, normally null. Under the new lines the same update, with the same predicate, sets IsEliminado to true and FechaEliminado to 2024-03-03 14:30 plus seconds. For a table that maps only IsEliminado, CreateDeletedOnClause returns null and the update has the one clause it has now. If FechaEliminado is an nvarchar column, the outcome is also that single clause.

A second delete of the same row is possible when another client still holds the entity. The predicate passes through as it is, so the flag is set to true again and the date is overwritten with the later moment. I could narrow the predicate to rows not yet deleted, which would preserve the first date, but then the second delete would touch no rows and Entity Framework would probably raise a concurrency exception where the call succeeds today. That is a bigger change in behaviour than a date is worth, so the latest deletion wins.

Restoring a row is the other neighbouring case. Updates go through this interceptor unchanged, so code that clears IsEliminado leaves the old date in place unless it resets the column itself. I think that is right, since an interceptor that quietly alters ordinary updates would be surprising, but the comment in TreeCreated should say so. The class summary and the description of the delete handling also need to mention the date, as both now describe only the flag.

One assumption deserves checking: the value is a constant fixed when the command tree is created. Entity Framework probably builds a new tree for every delete it sends, unlike queries, whose plans it caches. If delete trees were reused, later rows would receive an old date. A test that deletes two rows in separate saves, with a short pause between them, and expects the second date to be later would settle it.

Further tests should pin down a table with both columns, one with only the flag, one with a text FechaEliminado, and one with a DateTimeOffset column, checking which columns the update sets in each case. Registration needs no attention: the program adds the interceptor with DbInterception.Add and a parameterless constructor, and that stays valid because I add only a constant and a private method.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Intercepts SoftDelete command trees: filters rows marked deleted out of queries and
-    /// transforms deletions to updates where the 'IsDeletedColumnName' is set to true.
+    /// transforms deletions to updates where the 'IsDeletedColumnName' is set to true. Tables that
+    /// also map 'DeletedOnColumnName' as a date get the UTC moment of deletion in the same update.
     /// </summary>
     public class InterceptorEliminar : IDbCommandTreeInterceptor
     {
@@ -18,6 +19,12 @@
         /// Nombre de la columna utilizada para marcar entidades/registros eliminados.
         /// </summary>
         public const string IsDeletedColumnName = "IsEliminado";
+
+        /// <summary>
+        /// Nombre de la columna opcional que guarda la fecha y hora (UTC) de la eliminación.
+        /// Solo se utiliza si la tabla la tiene y es de tipo fecha.
+        /// </summary>
+        public const string DeletedOnColumnName = "FechaEliminado";
 
         /// <summary>
         /// Invoked after a command tree has been created.
@@ -32,7 +39,8 @@
             }
 
             // Queries get the IsEliminado filter and deletes are rewritten. Inserts and updates go
-            // through unchanged.
+            // through unchanged, so an update that clears IsEliminado keeps the date in FechaEliminado
+            // unless it sets that column too.
             var queryCommand = interceptionContext.Result as DbQueryCommandTree;
             if (queryCommand != null)
             {
@@ -48,7 +56,9 @@
 
         /// <summary>
         /// Turns a DELETE on a table that has IsEliminado into an UPDATE that sets the flag to true
-        /// with the same WHERE predicate. Tables without the column are still deleted for real.
+        /// with the same WHERE predicate. If the table also has FechaEliminado as a date, the UPDATE
+        /// stores the moment of deletion there; deleting the row again overwrites it.
+        /// Tables without IsEliminado are still deleted for real.
         /// </summary>
         private static DbCommandTree HandleDeleteCommand(DbDeleteCommandTree deleteCommand)
         {
@@ -65,6 +75,12 @@
                             .Variable(((DbModificationCommandTree)deleteCommand).Target.VariableName)
                             .Property(IsDeletedColumnName),
                         DbExpression.FromBoolean(true)));
+
+                var deletedOnClause = CreateDeletedOnClause(deleteCommand.Target, table);
+                if (deletedOnClause != null)
+                {
+                    setClauses.Add(deletedOnClause);
+                }
 
                 // The last argument is null, so the rewritten update returns no values.
                 return new DbUpdateCommandTree(
@@ -88,6 +104,38 @@
             DbExpression updatedQuery = queryCommand.Query.Accept(new InterceptorConsultaEliminar());
             return new DbQueryCommandTree(queryCommand.MetadataWorkspace, queryCommand.DataSpace, updatedQuery);
         }
+
+        /// <summary>
+        /// Builds the clause that stores the current UTC moment in FechaEliminado, with a value that
+        /// matches the column type. Returns null when the table lacks the column or it is not a date.
+        /// </summary>
+        private static DbModificationClause CreateDeletedOnClause(DbExpressionBinding target, EntityType table)
+        {
+            var column = table.Properties.SingleOrDefault(p => p.Name == DeletedOnColumnName);
+            if (column == null || !column.IsPrimitiveType)
+            {
+                return null;
+            }
+
+            DbExpression deletedOn;
+            switch (column.PrimitiveType.PrimitiveTypeKind)
+            {
+                case PrimitiveTypeKind.DateTime:
+                    deletedOn = DbExpression.FromDateTime(DateTime.UtcNow);
+                    break;
+                case PrimitiveTypeKind.DateTimeOffset:
+                    deletedOn = DbExpression.FromDateTimeOffset(DateTimeOffset.UtcNow);
+                    break;
+                default:
+                    return null;
+            }
+
+            return DbExpressionBuilder.SetClause(
+                target.VariableType
+                    .Variable(target.VariableName)
+                    .Property(DeletedOnColumnName),
+                deletedOn);
+        }
     }
 
 }
